A session can say how many steps in a row were answered right, but nothing about how quickly. The only time it gathers is the total played, which also holds waiting after the last answer. For drills where speed is part of the progress, the host needs the average playing time per answered step and the quickest right answer of the current run. It also needs to know whether a passed run beats the best pace of earlier passed attempts, or one the host supplies. Abandoned and lost runs must never set a pace to beat. Streaks, records and total time stay as they are.

The session already watches a step game closely. Observe compares StepsAnswered and CorrectSteps with what it last saw, and the difference feeds the streak. Time is handled separately and more crudely: Tick adds the seconds to _playedSeconds while the game is Playing, and nothing links that total to the answers. So the moment an answer arrives is known, and the time that has passed is known, but the two are never brought together.

The obvious shortcut is to divide _playedSeconds by the number of answered steps. That gives a wrong figure in two situations. Any playing time after the last answer is charged to answers that were already given, and Reconfigure initialises the game again without touching _playedSeconds, so time spent on a discarded plan would weigh on the new one. The total is a fair duration but a poor pace, and I leave its meaning alone.

Instead I keep a small clock, _sinceAnswer, that collects playing time since the last answer. When Observe finds new answers, the collected time is booked to them and the clock goes back to zero. Observe is the right place because it is the single point where answers are recognised, whether they show up during a tick or are noticed when a property is read. Asking every game to time itself would repeat the same work in each one and would touch an interface this class merely consumes.

The order inside Tick matters. Today the seconds are added before the first Observe, which is harmless for a total. For a per-answer clock it would charge the coming tick to an answer the player gave before that tick. I therefore let the first Observe run, and only then add the seconds to both totals. Observe only reads the game's counts, so the Playing check should give the same verdict after it as before, and _playedSeconds receives the same seconds it does now.

A concrete case: the player thinks for 2.0 seconds of playing time, answers between two ticks, and the next tick is 0.5 seconds long. With the clock fed at the top of Tick, the answer would cost 2.5 seconds. With the new order it is booked at 2.0, and the 0.5 goes to the step that is now open. At small frame times the error would be slight, but it would always point the same way, and a test using coarse ticks would catch it at once.

Now a whole run. Three answers come after 2.0, 1.0 and 3.0 seconds, judged right, wrong, right, and then 2.0 more seconds of play pass. Under the present lines the session holds _playedSeconds of 8.0 and a best streak of 1, and dividing by three answers gives about 2.67. Under the new lines AnswerPace is 6.0 over 3, so 2.0, and FastestAnswer is also 2.0. The wrong answer at 1.0 second counts towards the average but cannot be the quickest right one, since a hasty miss is nothing to celebrate.

Several steps can arrive in one look, and the existing streak code already admits that their order is then unknown. I follow the same honesty. If two answers appear together after 4.0 seconds, both count, the 4.0 seconds are added once, and each has a share of 2.0. That share may become the quickest right answer only when every one of them was right. With one right and one wrong, the average still moves but FastestAnswer stays put, because I cannot tell which answer took how long.

An answer can also be seen with no time on the clock. Reading BestStreak calls Observe, so one answer may be noticed by a property read and a second one by the following look, with no tick between them. Booking that second answer at zero seconds would make zero the quickest time, which also happens to be the value for having none. BankTime skips such answers altogether: they still count for the streak, but not for the pace.

Restarts need care. When the counts go down, Observe sets the seen counts and the streak back to zero, and the timed answers belong to the same discarded run, so they must go as well. Reconfigure needs its own call to RestartClock, because if no step had been answered yet the counts do not drop and Observe has nothing to notice. That path is real: the controller reconfigures when the number of steps differs from the one drawn. One gap remains, namely a host that resets the game directly before any answer; its first answer would carry the earlier waiting time.

For the comparison I mirror what the streak does. RecordBefore holds the mark to beat, and IsNewRecord compares with it. PaceBefore and IsNewPace play the same parts, with the direction reversed because lower is better. PaceBefore can be set by the host, as RecordBefore can, so a stored best could be supplied later. Zero means there is nothing to beat, and the first passed run then makes no claim of being faster. I prefer that to announcing an improvement over nothing.

Which runs may set the mark is the real design question. Racing through with guesses gives a splendid pace and a lost run, and if that became the target, no careful run would beat it. So only a finished run that the game passed may claim or leave a pace. I also check _abandoned, because a game may well report itself as finished after being abandoned, and I do not want to depend on how each one sets Passed in that case.

Retry is where the mark moves on. It already observes once and then raises RecordBefore, and the pace belongs directly after that, while _abandoned and the state still describe the run that is ending. It keeps the smaller of the old mark and the new pace, and then clears the clock before the next game is prepared. With passed runs at 2.0 and then 2.5 seconds, PaceBefore becomes 2.0 and stays 2.0; a third passed run at 1.5 makes IsNewPace true.

One limit I accept: Replan can change steps, level and pressure for the next attempt, and a pace from an easier plan is then compared with a harder one. The streak record is carried across attempts in the same way, so this is at least consistent, and a host that considers the plans too different can set PaceBefore to zero. A game that is not an IStepRun reports zero throughout, because Observe returns early for it.

Existing callers should notice nothing. The service and the screen go on reading BestStreak and RecordBefore, whose calculation is untouched. Tests should pin the three-answer run with its trailing wait, an answer given between two coarse ticks, a mixed pair arriving together, and a Reconfigure before the first answer. They should also cover the mark across retries: kept after a slower pass, lowered after a faster one, and left alone by lost and abandoned runs. Ticks of 0.5 seconds keep the sums exact, so the assertions need no tolerance.

@@ -54,6 +54,9 @@
         public void Reconfigure(IDictionary<string, double> overrides)
         {
             Game.Initialize(Setup(overrides));
+            // Time spent on the plan that was just dropped must not count for the new one, even
+            // when no step had been answered yet.
+            RestartClock();
             _nextOverrides = null;
         }
 
@@ -102,6 +105,44 @@
 
         /// <summary>The record counts when the streak is long enough and beats the one before.</summary>
         public bool IsNewRecord => BestStreak >= MinRecord && BestStreak > RecordBefore;
+
+        // Playing time since the last answer, and what the timed answers of this run add up to.
+        private double _sinceAnswer;
+        private double _answerSeconds;
+        private double _fastestAnswer;
+        private int _timedAnswers;
+
+        /// <summary>
+        /// Average playing time per answered step in this run, in seconds; 0 while no answer has
+        /// been timed. Waiting after the last answer is not part of it.
+        /// </summary>
+        public double AnswerPace
+        {
+            get { Observe(); return _timedAnswers > 0 ? _answerSeconds / _timedAnswers : 0; }
+        }
+
+        /// <summary>
+        /// Shortest playing time a right answer took in this run, in seconds; 0 while there is none.
+        /// </summary>
+        public double FastestAnswer
+        {
+            get { Observe(); return _fastestAnswer; }
+        }
+
+        /// <summary>
+        /// The best pace before this run, 0 when there is none. The host may set it; a retry lowers
+        /// it when the run that ends was passed at a better pace.
+        /// </summary>
+        public double PaceBefore { get; set; }
+
+        /// <summary>
+        /// Whether this run was passed at a better pace than the one before. Without an earlier
+        /// pace there is nothing to beat.
+        /// </summary>
+        public bool IsNewPace => IsPassed && PaceBefore > 0 && AnswerPace > 0 && AnswerPace < PaceBefore;
+
+        // An abandoned run never counts as passed, even if the game reports itself as finished.
+        private bool IsPassed => IsFinished && !_abandoned && Game.Passed;
 
         /// <summary>
         /// Correct answers the next attempt needs: one answer fewer after every lost run in a row.
@@ -171,10 +212,16 @@
         /// </summary>
         public void Tick(double seconds)
         {
-            if (Game.State == MiniGameState.Playing) _playedSeconds += seconds;
             // Observing before the tick as well keeps a reset made by the host out of this tick's
             // counts.
             Observe();
+            if (Game.State == MiniGameState.Playing)
+            {
+                _playedSeconds += seconds;
+                // Added after the look above: this tick belongs to the step that is still open,
+                // not to an answer given before it.
+                _sinceAnswer += seconds;
+            }
             Game.Tick(seconds);
             Observe();
         }
@@ -187,10 +234,16 @@
             int answered = timed.StepsAnswered, correct = timed.CorrectSteps;
             // Counts that went down mean a reset or re-initialise, so the streak starts over
             // rather than going negative.
-            if (answered < _seenAnswered || correct < _seenCorrect) _seenAnswered = _seenCorrect = _streak = 0;
+            if (answered < _seenAnswered || correct < _seenCorrect)
+            {
+                _seenAnswered = _seenCorrect = _streak = 0;
+                // The answers timed so far belong to the run that was thrown away.
+                RestartClock();
+            }
             int done = answered - _seenAnswered;
             int right = correct - _seenCorrect;
             if (done <= 0) return;
+            BankTime(done, right == done);
             // When several steps arrive in one look and are mixed, their order is unknown; the
             // streak is taken as 1 if any were right.
             _streak = right == done ? _streak + right : right == 0 ? 0 : 1;
@@ -199,6 +252,30 @@
             _seenCorrect = correct;
         }
 
+        // Books the time since the last answer to the steps that have just been answered. Steps
+        // that arrive in one look share it equally.
+        private void BankTime(int done, bool allRight)
+        {
+            double spent = _sinceAnswer;
+            _sinceAnswer = 0;
+            // Without a tick since the last look there is no time to measure; counting the answer
+            // at zero seconds would spoil both the average and the fastest answer.
+            if (spent <= 0) return;
+            _answerSeconds += spent;
+            _timedAnswers += done;
+            // In a mixed look it is unknown which answer was right, so none can be the fastest.
+            if (!allRight) return;
+            double each = spent / done;
+            if (_fastestAnswer <= 0 || each < _fastestAnswer) _fastestAnswer = each;
+        }
+
+        // Forgets the timed answers of this run; the pace to beat stays.
+        private void RestartClock()
+        {
+            _sinceAnswer = _answerSeconds = _fastestAnswer = 0;
+            _timedAnswers = 0;
+        }
+
         /// <summary>
         /// Starts another attempt of the same activity with a new
         /// seed: a retry is not the same game played again.
@@ -207,6 +284,10 @@
         {
             Observe();
             RecordBefore = Math.Max(RecordBefore, _bestStreak);
+            // Only a passed run leaves a pace to beat; rushing through a lost one does not.
+            double pace = AnswerPace;
+            if (IsPassed && pace > 0 && (PaceBefore <= 0 || pace < PaceBefore)) PaceBefore = pace;
+            RestartClock();
             // The pass mark eases once per lost run, not per call.
             _lostInARow = IsFinished && !Game.Passed ? _lostInARow + 1 : 0;
             _seenAnswered = _seenCorrect = _streak = _bestStreak = 0;
